Paging is only spot-checked today: each view class is asked for one page and a single row set is compared. A paging bug that skips or repeats a row at a page boundary, or leaves a middle page short, would still pass. The one "past the last page" check uses a single page size. Wanted: tests that read every paged list page by page, at several page sizes and filters. The pages together must hold exactly the rows of the class's full list, each once. Every page before the last must be full. The scale lists should be covered too.

Today the file checks paging by asking each business class for one specific page and comparing the sorted values to a hand-written string. In View_siniflari_sayfa_tum_id_sayi_arama, for example, m.Musteriler(2, 2, 3, 2) must give "Anadolu Gıda Tedarik" and i.Irsaiye(3, 1, 4, 2) must give "IRS000001,IRS000002,IRS000002". Each of those pins down one slice. None of them says anything about the slices next to it. Suppose the paging query used an off-by-one offset, so that page 2 started at the last row of page 1. The single page the test asks for could still match, and the duplicated or missing row would go unnoticed.

The full list is already available for each class: TumMusteriler, TumFaturalar, BarkodluUrunlerListe, UrunFiyatListe and so on. The count method gives the total that the paged call takes as an argument. So there is a natural property to check. Read page 1, page 2 and onward up to the last page that the total fills, then put the rows together. The result must be the full list, with every value present exactly as often as it is there. L already flattens a row set into sorted, ordinal-compared text and keeps duplicates. Comparing L of the gathered pages with L of the full list gives a check that does not depend on the order the rows come in. The file notes that several jobs return rows through PLINQ, so order cannot be relied on.

I want one shared helper rather than a loop copied into every test. It takes the field selector (like Ozet's alan), a page function, the count, a page size and the full list. The paged methods disagree on where the total goes. Urunler, Musteriler and GetTup take it as the third argument. UrunFiyatSayfa and KampanyaSayfa take size, page, search text, then total. Barkodlar takes size, page, text, total, filter. BarkodluUrunlerSayfa takes no total at all. So the page function gets the size, the page number and the total, and each call site places them as its method wants. A lambda that does not need the total simply ignores it.

The count parameter is typed long, as in Ozet. Every count method the file already passes into Ozet therefore compiles here as well, whether it returns int or long. Inside the helper I narrow it to an int total, because the page methods are already called with small int literals for that argument. Passing an int keeps them working whichever of the two they declare.

The helper checks more than the union of the pages. The number of pages is (total + size − 1) / size. Each page must hold Math.Min(size, total − (page − 1) · size) rows: a full page everywhere except the last, which holds what is left. This catches a page that comes back short in the middle even when a later page happens to make up the difference in the union. A zero total gives no pages and expects an empty full list, which is consistent. A page size of 0 would divide by zero, but the helper is only called with positive sizes. The zero-size behaviour is already covered separately by Assert.Empty(u.Urunler(0, 1, 11, 2)).

Take the products under filter 2 at page size 3 as an example. UrunlerCount(2) is 11, so the helper reads pages 1 to 4 and expects 3, 3, 3 and 2 rows. The eleven names gathered must sort to the same string as L(u.TumUrunler(2), x => x.NAME). That string includes "Siyah Çay 1 kg" twice and "Kaşar Peyniri" twice. Under filter 0 at size 2 the count is 5, so pages of 2, 2 and 1. The present code checks neither of these sequences. Apart from the edge checks Urunler(5, 9, 11, 2) and Urunler(0, 1, 11, 2), it only looks at Urunler(3, 2, 6, 1) and Urunler(20, 1, 11, filtre), and the latter fits everything on one page.

For the view classes I use a theory over page sizes 1, 2, 3 and 20. Size 1 exercises every boundary. Size 20 is larger than every total in the sample, the largest being the 12 price rows, so it checks the single-page case. The calls mirror the ones in View_siniflari_sayfa_tum_id_sayi_arama: the same filter values (2 for most, 0 for barcodes and variants) and the same fields (DEFINITION_, FICHENO, NAME, SL_CODE, BARCODE, V_NAME, PRICE, MAIN_NAME). The expected full lists are then exactly the ones whose counts that test already pins: 3 customers, 2 invoices, 4 waybills, 7 unit barcodes, 6 and 10 barcode products, 12 prices, and so on. For unit barcodes there is no separate count method in use, so the total comes from TumBarkodlar(0).Count, as the existing test does.

Products and gas-cylinder cards also depend on the filter switch, so they get their own theory over filter and page size pairs. Urun_ve_tup_suzgecleri shows the cylinder totals as 2, 1 and 3 for filters 0, 1 and 2. With page size 4 under filter 1 that is a single one-row page. Under filter 0 at size 2 it is one full page. Under filter 2 at size 3 or 5 it is one page of three. For products the pairs cover 5 rows at size 2, 6 rows at size 4 (pages of 4 and 2), and 11 rows at sizes 3 and 5.

The scale lists have the same shape. UrunlerTerazi(size, page, "", flag) pages what UrunlerCountTerazi counts, and TumUrunlerTerazi gives the whole list. The existing checks read pages of 2 and one page of 1. I add full readings at size 1 under both flags and at size 2 under the priced flag. For the priced list I reuse the fiyatli selector, so each name is compared together with its price. The pages then have to carry "Beyaz Peynir 289.9", "Kangal Sucuk 420" and "Kaşar Peyniri 375", not just the names.

The past-the-end rule in Sayfalama_sinirlari_ve_arama_metni_parametre is shown only at size 5. There, page 9 of 11 rows gives "Oksijen Tüpü 40 L", the lone row of page 3. I extend it to sizes 2, 3, 4 and 5. Page 9 is beyond the last page at each of these (pages 6, 4, 3 and 3), and it must give the same rows as that last page. I compute the last page as (11 + size − 1) / size, so the expected value comes from the class itself, not from another hand-written string. I do not claim this rule for the other classes, since nothing in the file states it for them.

The file header describes what the tests do and which helpers they share. I add a sentence naming the new helper and what it checks, so the header stays accurate. The comments inside the touched tests describe only what the new assertions check.

An alternative the code suggests is to extend the expected-string table in View_siniflari_sayfa_tum_id_sayi_arama with more hand-written page slices. That would tie each new assertion to the sample data row by row, and it would still check only the slices listed. Comparing the pages against the class's own full list checks every boundary at once. It also stays correct if the sample grows, as long as the count and the full list agree. They should, and the existing test already pins them to equal values.

All of these tests only read. Nothing is added to or removed from the shared database, so the db collection's other tests are unaffected, and no finally blocks are needed. No existing assertion is changed or loosened. The new checks only add cases beside the ones already there.

@@ -5,7 +5,8 @@
  * rows that arrive in any order compare equal, and Ozet joins five results with " | ". Write tests
  * delete what they add in finally, then check that counts are back to the sample values, because
  * every class in the db collection shares one database. The web helpers run against an HttpContext
- * built in memory by Baglam.
+ * built in memory by Baglam. SayfalarTumuKapsar reads a paged list page by page and checks that
+ * every page but the last is full and that the pages together hold the full list exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// <summary>page | all rows | rows by ROW_ID | count | search</summary>
         static string Ozet<T>(Func<T, object> alan, IEnumerable<T> sayfa, IEnumerable<T> tum, IEnumerable<T> idIle, long sayi, IEnumerable<T> arama) =>
             $"{L(sayfa, alan)} | {tum.Count()} | {L(idIle, alan)} | {sayi} | {L(arama, alan)}";
+
+        /// <summary>
+        /// Reads every page of size boyut up to the last one that sayi rows fill. sayfa gets the
+        /// page size, the page number and the total, and places them as its method wants. Every
+        /// page before the last must be full, and all pages together must hold the rows of tum
+        /// exactly once (compared through alan; L keeps duplicates).
+        /// </summary>
+        static void SayfalarTumuKapsar<T>(Func<T, object> alan, Func<int, int, int, IEnumerable<T>> sayfa, long sayi, int boyut, IEnumerable<T> tum)
+        {
+            var toplam = (int)sayi;
+            var satirlar = new List<T>();
+            for (var no = 1; no <= (toplam + boyut - 1) / boyut; no++)
+            {
+                var parca = sayfa(boyut, no, toplam).ToList();
+                // A full page everywhere except the last, which holds what is left over.
+                Assert.Equal(Math.Min(boyut, toplam - (no - 1) * boyut), parca.Count);
+                satirlar.AddRange(parca);
+            }
+            Assert.Equal(L(tum, alan), L(satirlar, alan));
+        }
 
         /// <summary>
         /// A second setup run must succeed and leave the products view at 11 rows under filter 2,
@@ -100,6 +121,41 @@
             });
         }
 
+        /// <summary>
+        /// Every paged list, read page by page at this page size, gives the rows of its full list
+        /// exactly once: no row skipped at a page boundary and none shown twice. Size 20 is larger
+        /// than every sample total, so it checks the single-page case.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void View_sayfalari_tum_listeyi_kapsar(int boyut)
+        {
+            var m = new BllViewMusteriler(); var f = new BllViewFaturalar(); var i = new BllViewIrsaliye(); var s = new BllViewSiparis();
+            var sa = new BllViewSatin(); var se = new BllViewSeri(); var ub = new BllViewUnitBarcode(); var b = new BllViewUrunBarkod();
+            var bv = new BllViewUrunBarkodVaryantlı(); var fi = new BllViewUrunFiyat(); var v = new BllViewVaryant(); var k = new BllViewCampaign();
+            // The same filters and fields as in the summary test above, so the full lists are the
+            // ones whose counts that test pins.
+            SayfalarTumuKapsar(x => x.DEFINITION_, (n, no, top) => m.Musteriler(n, no, top, 2), m.MusterilerlerCount(2), boyut, m.TumMusteriler(2));
+            SayfalarTumuKapsar(x => x.FICHENO, (n, no, top) => f.Faturalar(n, no, top, 2), f.FaturaCount(2), boyut, f.TumFaturalar(2));
+            SayfalarTumuKapsar(x => x.FICHENO, (n, no, top) => i.Irsaiye(n, no, top, 2), i.IrsaliyeCount(2), boyut, i.TumIrsaliye(2));
+            SayfalarTumuKapsar(x => x.FICHENO, (n, no, top) => s.Siparisler(n, no, top, 2), s.SiparislerCount(2), boyut, s.TumSiparisler(2));
+            SayfalarTumuKapsar(x => x.NAME, (n, no, top) => sa.Satin(n, no, top, 2), sa.SatinCount(2), boyut, sa.TumSatin(2));
+            SayfalarTumuKapsar(x => x.SL_CODE, (n, no, top) => se.Series(n, no, top, 2), se.SeriCount(2), boyut, se.TumSeri(2));
+            // Unit barcodes have no count method in use here; the full list gives the total.
+            SayfalarTumuKapsar(x => x.BARCODE, (n, no, top) => ub.Barkodlar(n, no, "", top, 0), ub.TumBarkodlar(0).Count, boyut, ub.TumBarkodlar(0));
+            // The barcode pages take no total, so their lambdas leave it unused.
+            SayfalarTumuKapsar(x => x.BARCODE, (n, no, top) => b.BarkodluUrunlerSayfa(n, no, ""), b.barkodCount(""), boyut, b.BarkodluUrunlerListe(""));
+            SayfalarTumuKapsar(x => x.NAME, (n, no, top) => b.BarkodluUrunlerTopluSayfa(n, no, ""), b.barkodTopluCount(""), boyut, b.BarkodluUrunlerTopluListe(""));
+            SayfalarTumuKapsar(x => x.V_NAME, (n, no, top) => bv.BarkodluUrunlerSayfa(n, no, ""), bv.barkodCount(""), boyut, bv.BarkodluUrunlerListe(""));
+            SayfalarTumuKapsar(x => x.V_NAME, (n, no, top) => bv.BarkodluUrunlerTopluSayfa(n, no, ""), bv.barkodTopluCount(""), boyut, bv.BarkodluUrunlerTopluListe(""));
+            SayfalarTumuKapsar(x => x.PRICE, (n, no, top) => fi.UrunFiyatSayfa(n, no, "", top), fi.UrunFiyatListeCount(""), boyut, fi.UrunFiyatListe(""));
+            SayfalarTumuKapsar(x => x.V_NAME, (n, no, top) => v.Varyantlar(n, no, top, 0), v.varyantlarCount(0), boyut, v.Tumvaryantlar(0));
+            SayfalarTumuKapsar(x => x.MAIN_NAME, (n, no, top) => k.KampanyaSayfa(n, no, "", top), k.KampanyaListeCount(""), boyut, k.KampanyaListe(""));
+        }
+
         /// <summary>customWhereQery: 0 without price / not printed, 1 with price / printed, 2 all.</summary>
         [Theory]
         [InlineData(0, "5/0 5 5 | Siyah Çay 1 kg", "TP-2020-0002,TP-2021-0003 | 2 2 | TP-2020-0002")]
@@ -120,11 +176,32 @@
             Assert.Equal(tupler, $"{L(t.GetTup(20, 1, 3, filtre), x => x.SERI_NO)} | {t.TumTupler(filtre).Count} {t.TupSayisi(filtre)} | {L(t.TupId(R(1, 2), filtre), x => x.SERI_NO)}");
         }
 
+        /// <summary>
+        /// Under each filter, the product and card pages read one after another give the filtered
+        /// full list exactly once. Filter 0 at size 2 reads 5 products as 2, 2 and 1, and filter 1
+        /// at size 4 reads 6 as 4 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        [InlineData(2, 5)]
+        public void Urun_ve_tup_sayfalari_suzgecle_tum_listeyi_kapsar(int filtre, int boyut)
+        {
+            var u = new BllViewUrunler(); var t = new BllViewTup();
+            SayfalarTumuKapsar(x => x.NAME, (n, no, top) => u.Urunler(n, no, top, filtre), u.UrunlerCount(filtre), boyut, u.TumUrunler(filtre));
+            SayfalarTumuKapsar(x => x.SERI_NO, (n, no, top) => t.GetTup(n, no, top, filtre), t.TupSayisi(filtre), boyut, t.TumTupler(filtre));
+        }
+
         [Fact]
         public void Sayfalama_sinirlari_ve_arama_metni_parametre()
         {
             var u = new BllViewUrunler();
             Assert.Equal("Oksijen Tüpü 40 L", L(u.Urunler(5, 9, 11, 2), x => x.NAME)); // past the total: the last page
+            // The same holds at other page sizes: page 9 lies past the last page at each of them
+            // (6, 4, 3 and 3) and gives that last page's rows.
+            foreach (var boyut in new[] { 2, 3, 4, 5 })
+                Assert.Equal(L(u.Urunler(boyut, (11 + boyut - 1) / boyut, 11, 2), x => x.NAME), L(u.Urunler(boyut, 9, 11, 2), x => x.NAME));
             // A page size of 0 yields no rows.
             Assert.Empty(u.Urunler(0, 1, 11, 2));
             // The search text must be matched as a plain value; this string matches no product
@@ -145,6 +222,11 @@
             Assert.Equal("Beyaz Peynir 289.9,Kaşar Peyniri 375 | Kangal Sucuk 420", $"{L(u.UrunlerTerazi(2, 1, "", true), fiyatli)} | {L(u.UrunlerTerazi(2, 2, "", true), fiyatli)}");
             // With one row per page, page 2 holds exactly one product.
             Assert.Equal("Kaşar Peyniri", L(u.UrunlerTerazi(1, 2, "", false), x => x.NAME));
+            // Read page by page, the scale pages give the whole scale list once under either flag;
+            // under true each name is compared with its price.
+            SayfalarTumuKapsar(fiyatli, (n, no, top) => u.UrunlerTerazi(n, no, "", true), u.UrunlerCountTerazi("", true), 1, u.TumUrunlerTerazi("", true));
+            SayfalarTumuKapsar(fiyatli, (n, no, top) => u.UrunlerTerazi(n, no, "", true), u.UrunlerCountTerazi("", true), 2, u.TumUrunlerTerazi("", true));
+            SayfalarTumuKapsar(x => x.NAME, (n, no, top) => u.UrunlerTerazi(n, no, "", false), u.UrunlerCountTerazi("", false), 1, u.TumUrunlerTerazi("", false));
             // Three ids give two rows, so an id outside the chosen scale list returns nothing; the
             // same cheese shows 375 here and 350 under false.
             Assert.Equal("Beyaz Peynir 289.9,Kaşar Peyniri 375", L(u.UrunIdTerazi(R(1, 6, 8), "", true), fiyatli));
